When a log upload fails, the log is lost. Sending reads the log file and resets it first, so if the server cannot be reached or the request times out, everything recorded up to then is gone, which is exactly when it would help most. Log text that could not be sent should still be in the local log afterwards, ahead of anything written meanwhile, and go out with the next upload. Parts that did go out must not be sent again, and parts after a failed one should wait. Code that sends a piece of text directly should learn whether it went.

SendLog begins by calling GetLogString(true), and the true asks for the log to be reset as it is read. From then on the only copy of the text is the local variable logstring. The text is cut into parts, each part goes to SendString, and the method ends. Nothing on that path can put text back, so whatever fails to go out disappears when the method returns.

The failure is also invisible to SendLog. SendString catches every exception, writes "Failed to Send Log: {0}" and returns a plain Task. A second silent path exists as well: if the wait on sendLogThrottler runs out, the body is skipped and the method completes with no message at all. In both cases the loop in SendLog carries on as if the part had been delivered.

So two things are needed: SendString has to say whether the text went out, and SendLog has to act on the answer. I make SendString return Task<bool>, with true only directly after the SendXml call completes and false on every other way out. Code that simply awaits it still compiles, and so does code that holds the result as a Task, so the name and the parameters can stay as they are.

One alternative is to read the log without resetting it and cut the delivered text off the front afterwards. That keeps the file intact during the upload, but the front of the file can move in the meantime, because old lines are trimmed from that end. Two uploads running at once would also read and send the same text. Taking the log in one step and putting back what is left avoids both problems, so I keep the present order of taking first and sending second.

The price is that a process killed in the middle of an upload still loses the text it holds, as it does today. Covering that would need a second file for pending text and rules for picking it up at start. I leave that out, since the gap I want to close is the ordinary one: no network, a server that refuses, or a timeout.

The loop stops at the first part that fails. Today it goes on to the next part, and if a later part succeeded after an earlier one failed, the leftover would be a hole in the middle rather than a tail. Stopping keeps the unsent text one continuous piece in its original order. It also helps the Android activity, which calls SendLogWait with the reason "App did not close properly": SendLogWait blocks until sending is over, and with an unreachable server it no longer sits through a timeout for every part.

Take a log of 300,000 characters with no extra entry from the caller, and say it is cut into parts of 204,900 and 95,100. If the first goes out and the second fails, the present code ends with the second part gone. With the new code sentLength is 204,900 and the header is empty, so unsentStart is 204,900, which is below 300,000, and the remaining 95,100 characters return to the file. If the first part fails, sentLength stays 0 and all 300,000 go back.

The header needs care. When logData.Log is set, SendLog puts "Last Log Entry", that text and some newlines in front of the log. That block comes from the caller and probably repeats an entry already in the file, so putting it back would add one more copy with each failed attempt. I therefore keep header and taken text apart, and subtract the header length from what was sent. With "boot" as the entry, the header is 22 characters long; with 1,000 characters of log, the single part is 1,022. A failure gives Math.Max(0 - 22, 0), which is 0, and the full 1,000 are restored. A success gives 1,000, which is not below 1,000, and nothing is restored.

Building the header before the log is taken closes another small hole. At present a null logData throws on logData.Log after GetLogString(true) has already run, and the outer catch only writes the exception, so the log is spent on a call that could never send. With the header built first, the same exception is written but the log has not been touched yet.

GetLogString can also hand back null, probably when it cannot get its lock or read the file. With no caller entry, the present code then fails on logstring.Length and logs a null reference. I treat null as empty text, so there is simply nothing to send and nothing to restore. With a caller entry present, that entry is still sent alone, as it is now.

Putting the text back has to happen under the same throttle as other access to the log file. RestoreLog waits for it, closes the stream, reads whatever has been written since, and writes the unsent text followed by the newer text. The line about the failed upload is newer than the log it concerns, so it ends up behind the restored text whether it is written before or after the restore. If the unsent text does not end in a newline, one is added, so that its last line cannot run into the first new one.

A server that stays unreachable must not let the file grow without limit. RestoreLog runs CleanLogFile on the combined file, the same routine that already trims the log, and stores its result in logFileLength so LogLength stays in step. The stream is reopened for append in a finally block, so a failed read or write does not leave later entries without a file. If the lock cannot be had within 10 seconds, the text is lost after all, and a console line says so.

Two limits remain. If two uploads overlap and both fail, the one that restores last puts its text first, so the blocks may come back in swapped order, though no lines go missing. And success still means that WebHelper.SendXml did not throw. Whether it throws on an HTTP error status has to be checked there; if it returns quietly, such a part counts as sent, just as it does now.

Tests should pin down that a failed send leaves the earlier entries readable through GetLogString(false), ahead of anything written afterwards, and that the "Last Log Entry" block is not among them. A two-part case where only the first part succeeds should leave just the second. A fully successful send should leave none of the old text behind, and SendString should return false when the request throws. The existing test that calls BuildLog and expects a non-null GetLogString(false) touches none of this and should keep passing.

@@ -445,17 +445,71 @@
 			logFileLength = 0;
 		}
 
+		/// <summary>
+		/// Puts log text that could not be sent back in front of what was logged since it was taken.
+		/// </summary>
+		/// <param name="unsent"></param>
+		async Task RestoreLog(string unsent)
+		{
+			if (await WaitAsync(10000).ConfigureAwait(false))
+			{
+				try
+				{
+					CloseLogFileStream();
+					try
+					{
+						var newer = "";
+						if (File.Exists(logLocation))
+						{
+							newer = await File.ReadAllTextAsync(logLocation).ConfigureAwait(false);
+						}
+						if (!unsent.EndsWith('\n'))
+						{
+							unsent += "\n";
+						}
+						await File.WriteAllTextAsync(logLocation, unsent + newer).ConfigureAwait(false);
+						//Repeated failures must not let the log grow past its limits
+						logFileLength = CleanLogFile(long.MaxValue);
+					}
+					finally
+					{
+						logFileStream = File.Open(logLocation, FileMode.Append, FileAccess.Write, FileShare.Read);
+					}
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine("Restore Log Error: {0}", e.Message);
+				}
+				finally
+				{
+					Finished();
+				}
+			}
+			else
+			{
+				Console.WriteLine("Unable to gain lock to restore unsent log");
+			}
+		}
+
+		/// <summary>
+		/// Sends the log and clears it. Whatever could not be sent is kept for the next attempt.
+		/// </summary>
+		/// <param name="logData"></param>
 		public static async Task SendLog(SendLogData logData)
 		{
 			try
 			{
 				var logEntries = new List<string>();
 
-				var logstring = await GetLogString(true).ConfigureAwait(false);
+				//Built before the log is taken, so a bad argument does not cost the log
+				var header = "";
 				if (!string.IsNullOrEmpty(logData.Log))
 				{
-					logstring = "Last Log Entry\n" + logData.Log + "\n\n\n" + logstring;
-				}
+					header = "Last Log Entry\n" + logData.Log + "\n\n\n";
+				}
+
+				var takenLog = await GetLogString(true).ConfigureAwait(false) ?? "";
+				var logstring = header + takenLog;
 
 				var maxLogSize = 204800;
 				while (logstring.Length > 0)
@@ -476,10 +530,23 @@
 						logstring = logstring.Remove(0, splitIndex);
 					}
 				}
-				foreach (var entry in logEntries ?? new List<string>())
-				{
-					if (entry.Any())
-						await OutputSingleton.SendString(string.Join("\n", entry), logData).ConfigureAwait(false);
+
+				var sentLength = 0;
+				foreach (var entry in logEntries)
+				{
+					if (!await OutputSingleton.SendString(entry, logData).ConfigureAwait(false))
+					{
+						//Later parts wait behind this one, so the log keeps its order
+						break;
+					}
+					sentLength += entry.Length;
+				}
+
+				//The header comes from the caller and was not read from the log, so it is not put back
+				var unsentStart = Math.Max(sentLength - header.Length, 0);
+				if (unsentStart < takenLog.Length)
+				{
+					await OutputSingleton.RestoreLog(takenLog.Substring(unsentStart)).ConfigureAwait(false);
 				}
 			}
 			catch (Exception e)
@@ -503,7 +570,11 @@
 			}
 		}
 
-		public async Task SendString(string logText, SendLogData logData, CancellationToken cancellationToken = default(CancellationToken))
+		/// <summary>
+		/// Sends one piece of log text.
+		/// </summary>
+		/// <returns>True if the text was sent, false if sending failed or never got its turn.</returns>
+		public async Task<bool> SendString(string logText, SendLogData logData, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			try
 			{
@@ -519,6 +590,7 @@
 						var root = xdoc.CreateElement("root");
 						root.InnerText = logText;
 						await WebHelper.SendXml(Utility.GetSetting("LogUploadUrl", "updates.example/LogUpdates/RokuLogService.svc"), BuildLogText(root.InnerXml, logData), cancellationToken, TimeSpan.FromSeconds(5), headers, null, true);
+						return true;
 					}
 					catch (Exception e)
 					{
@@ -534,6 +606,7 @@
 			{
 				WriteLine("Failed to Send Log: {0}", e);
 			}
+			return false;
 		}
 
 		string BuildLogText(string logXml, SendLogData logData)
